The class info panel assumes every job class has two weapon types, so a class definition that lists only one fails to load. Allow a class to leave out its second weapon type and icon together, and show no second weapon for it in the panel.

Each class entry is read with the same pattern: index the child element by name and take its InnerText. That includes WeaponType2 and WeaponIcon2, so a class with a single weapon type cannot be described honestly. If the two elements are left out, the indexer returns null and the InnerText access throws partway through loading. The display side makes the same assumption, because it always writes the second label, sets the second icon's sprite name and resizes that icon.

I want the absence of the pair to be the signal, since it needs no new element in the XML and leaves existing entries meaning what they mean now. Treating empty text as "no second weapon" is the other obvious route, but it would change how an entry with an empty WeaponIcon2 is handled today. So I leave WeaponIcon2 null only when both elements are absent, and test for null when drawing. If just one of the two is present, I still read both, so a half-filled entry keeps throwing instead of silently losing a weapon.

In the panel, blanking the label is enough for the text, but the icon has to be hidden, otherwise it would keep the sprite of the previously viewed class. The same widgets serve every class, so the icon's active state must be set on each update, in both directions. Resizing the second icon only makes sense when it has a sprite name. The comment saying every element is mandatory also needs correcting.

Take an entry with WeaponType1 and WeaponIcon1 but neither second element: at present loading throws at WeaponType2; afterwards it loads, with a blank second label and a hidden icon. An entry with both pairs gives the same texts and sprites as before. A test should pin down those two cases, the half-filled entry that still throws, and switching from a one-weapon class to a two-weapon class, where the second icon must reappear.

@@ -200,8 +200,8 @@
                 XmlElement root = doc.DocumentElement;
 
                 // Each child of the root is treated as one class entry and must have every element
-                // read below. A missing element makes the indexer return null, and the InnerText
-                // access throws.
+                // read below, except that WeaponType2 and WeaponIcon2 may be left out together. Any
+                // other missing element makes the indexer return null, and the InnerText access throws.
                 XmlNodeList nodes = root.ChildNodes;
 
                 XmlNode node;
@@ -216,11 +216,16 @@
                     // int.Parse throws on text that is not numeric, which stops construction.
                     data.StarNumber = int.Parse(node["StarNumber"].InnerText);
                     data.WeaponType1Key = ToEnum<Localize.E_LocalizeKey>(node["WeaponType1"].InnerText);
-                    data.WeaponType2Key = ToEnum<Localize.E_LocalizeKey>(node["WeaponType2"].InnerText);
                     data.CharacterImage = node["CharacterImage"].InnerText;
                     data.ClassImage = node["ClassImage"].InnerText;
                     data.WeaponIcon1 = node["WeaponIcon1"].InnerText;
-                    data.WeaponIcon2 = node["WeaponIcon2"].InnerText;
+                    // WeaponIcon2 stays null for a class with a single weapon type. An entry with
+                    // only one of the two elements is still an error and throws.
+                    if (node["WeaponType2"] != null || node["WeaponIcon2"] != null)
+                    {
+                        data.WeaponType2Key = ToEnum<Localize.E_LocalizeKey>(node["WeaponType2"].InnerText);
+                        data.WeaponIcon2 = node["WeaponIcon2"].InnerText;
+                    }
 
                     // Dictionary.Add throws on a ClassNum that is already present, so each class
                     // number must appear only once in the XML.
@@ -279,15 +284,22 @@
 
                         labelDifficultyStars.text = starText;
                         labelWeaponType1.text = classData.WeaponType1;
-                        labelWeaponType2.text = classData.WeaponType2;
+                        // Without a second weapon type its label is blanked and its icon hidden.
+                        bool hasSecondWeapon = classData.WeaponIcon2 != null;
+                        labelWeaponType2.text = hasSecondWeapon ? classData.WeaponType2 : string.Empty;
+                        _goSetActive(spriteTypeIcon2.gameObject, hasSecondWeapon);
 
                         spriteCharImage.spriteName = classData.CharacterImage;
                         spriteCharJobImage.spriteName = classData.ClassImage;
                         spriteTypeIcon1.spriteName = classData.WeaponIcon1;
-                        spriteTypeIcon2.spriteName = classData.WeaponIcon2;
                         // After the sprite names change, each widget is resized to its new
                         // sprite's native size.
-                        makePixelPerfect(spriteCharImage, spriteCharJobImage, spriteTypeIcon1, spriteTypeIcon2);
+                        makePixelPerfect(spriteCharImage, spriteCharJobImage, spriteTypeIcon1);
+                        if (hasSecondWeapon)
+                        {
+                            spriteTypeIcon2.spriteName = classData.WeaponIcon2;
+                            makePixelPerfect(spriteTypeIcon2);
+                        }
                     }
                     else
                     {
